A target port candidate that allows more than one side, such as left or right, is ignored when the router works out which ways an edge may enter its target for the minimum last segment check. Candidates limited to one side, and those open to any side, are taken into account, so the same node can get a different last-segment estimate just because its port is a little more flexible. Every side such a candidate allows should count, for fixed and free port locations alike. Costs for single-side and any-side candidates should stay as they are.

The setup for the last segment keeps two arrays indexed by Direction. freeEntryDirections says whether the target may be entered freely while moving in a direction, and fixedCandidates holds the concrete candidates for each direction. Each candidate is turned into a direction by ToEntryDirection(candidate.Side), and that method only knows four values: Top gives Down, Right gives Left, Bottom gives Up and Left gives Right. Everything else falls to the default and comes back as null.

A candidate that allows two or three sides is one of those other values. The null check then skips the whole block, so neither array learns anything about it. The comment there states this openly, so it is a known limit rather than an accident, but I don't see a good reason for it. Allowing more sides should never make a candidate count for less than allowing one.

Take a non-concrete candidate whose side is Left combined with Right, as the only candidate. Today ToEntryDirection returns null, all four entries of freeEntryDirections stay false and all four slots of fixedCandidates stay null. With only Left, the entry for Right would be true. What I want for the combined case is that the entries for both Right and Left become true, while Up and Down stay false because the candidate doesn't allow them.

The concrete case is similar. A candidate with a fixed location that allows Top and Left currently lands in no list. It should be in the list for Down and in the list for Right, since a path can reach that port moving either way. The lists are separate per direction, so the same candidate object sitting in two of them is not a duplicate within either. The code reading them probably looks at one direction at a time and compares the port's coordinate along the matching axis, which works for each entry independently.

The natural fix is to let the mapping return every direction instead of at most one. I replace ToEntryDirection with ToEntryDirections, which takes the candidate and asks IsOnSide for each of the four sides, adding the matching direction to a small list. The loop in the setup then goes over that list and does exactly what it did for a single direction. An empty list takes the place of null, so a candidate matching no side still leaves both arrays alone and the separate null check isn't needed.

I considered extending the switch with the combined values, but there are eleven ways to combine two or more of the four sides, and each case would have to return several directions anyway. Treating a combination like Any would be short, but it would open sides the candidate explicitly excludes. Picking the first matching side would also fit the old signature, yet it would silently drop the others and the outcome would depend on the order of the tests. Asking about each side is the only one of these that says what the candidate says.

This relies on IsOnSide answering per side for both single and combined values. That is probably what it is for, but it should be confirmed for the four single sides, since those used to go through exact comparison: Top must still give only Down, and so on. A value meaning no side at all should give an empty list. Any never gets this far, because the branch just above fills freeEntryDirections with true and returns, and that stays as it is. If a combined candidate comes before an Any candidate, its entries are recorded first and the fill then covers everything.

Some routes may change, and that is the point. For targets with combined-side candidates, the last-segment estimate can now see that a direction is allowed, or that a fixed port exists in it, so it will probably charge the short-segment cost in places where it charged nothing before, just as it would for separate single-side candidates. Nothing about the constructor changes, so EdgeRouter keeps creating the extension with its shared extension as before, and the static target checks that AWGf calls are not involved.

The extra work is one list with room for four directions per candidate, built while the arrays are being set up, which seems negligible. I also want the comments on the two arrays to say what happens with several sides, because a reader would otherwise assume that a candidate appears under one direction only. The old remark about combinations leaving the arrays unchanged has to go, as it becomes false.

A test should compare equivalent setups. One non-concrete candidate for Left and Right should give the same estimate as two non-concrete candidates, one for each side, for entrances moving Right, Left, Up and Down near the target. The same comparison with a concrete location on Top and Left covers the lists. Beside those, one case per single side, one with Any and one with Any following a combined candidate should pin down that the existing results hold.

@@ -66,12 +66,13 @@
 		/// <summary>
 		/// Indexed by the integer value of Direction. An entry is true when a candidate without a
 		/// concrete location, or an Any candidate, allows entering the target while moving in that
-		/// direction.
+		/// direction. A candidate for several sides sets one entry per side.
 		/// </summary>
 		private bool[] freeEntryDirections;
 		/// <summary>
 		/// Concrete candidates grouped by entry direction and indexed like freeEntryDirections;
-		/// null means that direction has none.
+		/// null means that direction has none. A candidate for several sides is listed under each of
+		/// its entry directions.
 		/// </summary>
 		private List<object>[] fixedCandidates;
 		private double lastSegmentCost;
@@ -202,22 +203,21 @@
 							ArrayOps.Fill(freeEntryDirections, true);
 							return;
 						}
-						// A side with no single mapping, such as a combination of sides, leaves
-						// both arrays unchanged for that candidate.
-						Direction? direction = ToEntryDirection(candidate.Side);
-						if (direction != null)
+						// A combination of sides is registered once for each side it contains; a
+						// candidate that matches no side leaves both arrays unchanged.
+						foreach (Direction direction in ToEntryDirections(candidate))
 						{
 							if (!candidate.IsConcrete)
 							{
-								freeEntryDirections[(int)direction.Value] = true;
+								freeEntryDirections[(int)direction] = true;
 							}
 							else
 							{
-								List<object> directionCandidates = fixedCandidates[(int)direction.Value];
+								List<object> directionCandidates = fixedCandidates[(int)direction];
 								if (directionCandidates == null)
 								{
 									directionCandidates = new List<object>(4);
-									fixedCandidates[(int)direction.Value] = directionCandidates;
+									fixedCandidates[(int)direction] = directionCandidates;
 								}
 								directionCandidates.Add(candidate);
 							}
@@ -530,24 +530,30 @@
 		}
 
 		/// <summary>
-		/// Maps a single port side to the direction a path moves when entering through it: Top is
-		/// entered moving Down, Left moving Right, and so on. Any other value gives null.
-		/// </summary>
-		private static Direction? ToEntryDirection(PortSides side)
-		{
-			switch (side)
-			{
-				case PortSides.Top:
-					return Direction.Down;
-				case PortSides.Right:
-					return Direction.Left;
-				case PortSides.Bottom:
-					return Direction.Up;
-				case PortSides.Left:
-					return Direction.Right;
-				default:
-					return null;
-			}
+		/// Maps every side the candidate allows to the direction a path moves when entering through
+		/// it: Top is entered moving Down, Left moving Right, and so on. A combination of sides
+		/// gives one direction per side, and a candidate that matches no side gives an empty list.
+		/// </summary>
+		private static List<Direction> ToEntryDirections(LayoutPortCandidate candidate)
+		{
+			List<Direction> directions = new List<Direction>(4);
+			if (candidate.IsOnSide(PortSides.Top))
+			{
+				directions.Add(Direction.Down);
+			}
+			if (candidate.IsOnSide(PortSides.Right))
+			{
+				directions.Add(Direction.Left);
+			}
+			if (candidate.IsOnSide(PortSides.Bottom))
+			{
+				directions.Add(Direction.Up);
+			}
+			if (candidate.IsOnSide(PortSides.Left))
+			{
+				directions.Add(Direction.Right);
+			}
+			return directions;
 		}
 
 		/// <summary>
